The prompt box holds only one question. If a prompt is requested while another is open, the first is overwritten and its actions are lost. If a button's action itself asks for a prompt, that prompt is hidden as soon as the action returns, so the user never sees it.

No prompt should be lost. A later request should wait until the open prompt is answered or closed, and one raised by an answer should come next. Repeating a request that is already open or waiting should not ask twice, and a prompt whose requester has been destroyed should be dropped. Existing calls must keep working.

The box keeps the state of a prompt in two fields, eventA and eventB, plus whatever was last written into its labels. CreateMultipleChoiceMessage writes the title and button texts straight away, sets both fields to null, assigns the new actions and activates the panel. Nothing there asks whether a prompt is already up, so a second request simply takes over the widgets of the first.

The second weakness is in the order of the button handlers. ButtonAPressed stores the name and export settings, calls eventA.Invoke() and then runs panel.SetActive(false). ButtonBPressed does the same without the storing. If the action itself calls CreateMultipleChoiceMessage, the new texts are set and the panel is activated inside the Invoke call, and the very next statement after it turns the panel off.

Take a prompt titled "Export" whose first action asks for one titled "Unable to export". Today the press runs the action, the title becomes "Unable to export", eventA and eventB now hold the follow-up's actions, and then the panel is hidden. The user sees the box vanish with no explanation. With the new lines the follow-up goes to position 0 of the waiting list while the action runs, the panel is hidden once the action returns, and ShowNextPrompt brings the box back with "Unable to export" on it.

For the other case, say "Quit" is open and something unrelated asks "Delete this?". Today "Quit" disappears and the user can answer only the second question. Under the new lines "Delete this?" is added to pendingPrompts, IsPromptOpen is true so nothing on screen changes, and it appears once "Quit" has been answered or closed with the exit button.

The smallest repair for the follow-up case would be to hide the panel before invoking the action. That does nothing for the overwritten prompt, and it also changes what happens when an action throws: at present the exception leaves the panel open, since the closing line is never reached. I prefer to keep the action first and the closing second, and to let the waiting list carry the follow-up across. One mechanism then covers both losses.

So each request becomes a small PromptRequest object holding exactly the arguments callers already pass, and the old body of CreateMultipleChoiceMessage becomes ShowPrompt, which reads from that object. The public signature stays as it is. NavPanel passes its texts, method groups or null actions and a null parent, and those calls compile unchanged. When no prompt is open, a request goes through the list and is shown within the same call, so the usual case is still immediate.

A plain first-in, first-out queue is not quite right for follow-ups. An explanation of the answer just given makes little sense after two unrelated questions. While isAnswering is set, requests are therefore inserted at followUpCount, which starts at 0 for each answer and grows by one each time. Two follow-ups from one action keep their own order and both come ahead of older waiting prompts. This needs a List rather than a Queue, and the file already imports the generic collections.

Waiting also makes repeats visible. Today, asking for the same prompt twice just rewrites the same labels, but a naive list would make the user answer it twice. Matches compares the texts, the parent and both actions, and since delegates compare by target and method, the method groups NavPanel hands over count as equal from one call to the next. A lambda that captures locals is probably a fresh object on each call and would not match, which only means that it is asked again.

There is one trap in that rule. An action may legitimately ask for its own prompt again, for instance because the answer was not acceptable. The prompt being answered is still currentPrompt at that point, so comparing against it would swallow the request. IsAlreadyRequested skips that comparison while isAnswering is true and looks only at the waiting list. A follow-up equal to one that already waits is not added again and keeps the place it has.

I don't want to trust currentPrompt alone to tell whether the box is busy. The box can be moved under newParent, and if that parent is deactivated, the prompt is off screen without anyone having answered it. A test for null alone would then block every later request. IsPromptOpen also requires panel.activeInHierarchy, so a hidden prompt is replaced by the next one, as it would be today. If others were already waiting, the oldest of them is shown first.

Waiting brings a hazard that immediate display hardly has: the object that asked may be destroyed before its turn comes, and its actions would then run against a dead component. ShowNextPrompt removes requests whose action target is a destroyed Unity object before it picks one. The test relies on the overloaded comparison with null, after a type pattern that looks only at the reference. A caller that is already destroyed when it asks is dropped too, which seems right. A destroyed newParent needs nothing extra, because it compares equal to null and the box falls back to originalParent.

ExitPressed is public, so an action might call it. If it advanced the list in the middle of an action, the closing step afterwards would hide the prompt that had just been shown. While isAnswering is set it therefore hides the panel only, and AnswerPrompt moves on once the action has returned. Outside an action it hides the panel and shows the next waiting prompt, if there is one.

AnswerPrompt resets isAnswering in a finally block. Without that, one throwing action would leave the flag set, and all later requests would be filed as follow-ups and never shown. The exception still reaches the caller and the panel still stays open, as now. A null action skips the call and just closes, which keeps the case where NavPanel passes null for both buttons. The rule that a null first action stores neither the name nor the export settings stays in ButtonAPressed.

Tests should pin down that a request made during an open prompt leaves its title alone and appears after any of the three ways of closing it. They should also check that a prompt requested inside an action is visible after the press and precedes older waiting ones, that the same request made twice is shown once, and that an action can ask for its own prompt again. A throwing action followed by a successful press, and a waiting prompt whose requester is destroyed, complete the set. I would also check whether any caller relies on a new prompt replacing an open one, since that is the one habit this changes on purpose.

@@ -19,6 +19,7 @@
 /// <summary>
 /// A prompt box with two option buttons that is used throughout the app.
 /// Can also show the save name and video export settings when needed.
+/// Prompts are shown one at a time; a request made while another prompt is open waits its turn.
 /// </summary>
 public class MultipleChoiceBox : Singleton<MultipleChoiceBox>
 {
@@ -39,7 +40,62 @@
     [SerializeField]
     private Button exit, buttonA, buttonB;
 
-    UnityAction eventA, eventB;
+    /// <summary>
+    /// one requested prompt, kept until the box is free to show it
+    /// </summary>
+    private class PromptRequest
+    {
+        public readonly string titleText, textA, textB;
+        public readonly UnityAction actionA, actionB;
+        public readonly Transform newParent;
+
+        public PromptRequest(string titleText, UnityAction actionA, string textA, UnityAction actionB, string textB, Transform newParent)
+        {
+            this.titleText = titleText;
+            this.actionA = actionA;
+            this.textA = textA;
+            this.actionB = actionB;
+            this.textB = textB;
+            this.newParent = newParent;
+        }
+
+        /// <summary>
+        /// true if both requests ask the same question with the same outcome
+        /// </summary>
+        public bool Matches(PromptRequest other)
+        {
+            return titleText == other.titleText
+                && textA == other.textA
+                && textB == other.textB
+                && actionA == other.actionA
+                && actionB == other.actionB
+                && newParent == other.newParent;
+        }
+
+        /// <summary>
+        /// true if an action belongs to a unity object that has been destroyed
+        /// </summary>
+        public bool HasDestroyedOwner()
+        {
+            return IsOwnerDestroyed(actionA) || IsOwnerDestroyed(actionB);
+        }
+
+        private static bool IsOwnerDestroyed(UnityAction action)
+        {
+            // The pattern only checks the reference; Unity's == reports a destroyed object as null.
+            return action != null && action.Target is Object owner && owner == null;
+        }
+    }
+
+    // The prompt in the box, or null when there is none.
+    private PromptRequest currentPrompt;
+    // Prompts still to be shown, the next one first.
+    private readonly List<PromptRequest> pendingPrompts = new List<PromptRequest>();
+
+    // True while the action of a pressed button runs.
+    private bool isAnswering;
+    // How many prompts the running action has requested so far.
+    private int followUpCount;
 
     private Transform originalParent;
 
@@ -122,6 +178,8 @@
 
     /// <summary>
     /// A multiple choice box, which has two buttons with different actions based on the users decision.
+    /// if another prompt is open, the new one is shown after it; a repeat of an open or waiting prompt is ignored.
+    /// a prompt requested by a button's action is shown next, ahead of the ones already waiting.
     /// after the panel opens, this will also check if the user has access to subscription permissions (releases 1.0 only)
     /// </summary>
     /// <param name="titleText">the large bold text</param>
@@ -129,11 +187,80 @@
     /// <param name="textA">the text on the button a</param>
     /// <param name="actionB">the event to happen if the user presses button b</param>
     /// <param name="textB">the text on the button b</param>
+    /// <param name="newParent">the ui root to show the box under, or null for its original place</param>
     public void CreateMultipleChoiceMessage(string titleText, UnityAction actionA, string textA, UnityAction actionB, string textB, Transform newParent = null)
     {
-        desktopTitle.text = titleText;
-        buttonA.GetComponentInChildren<TextMeshProUGUI>().text = textA;
-        buttonB.GetComponentInChildren<TextMeshProUGUI>().text = textB;
+        PromptRequest request = new PromptRequest(titleText, actionA, textA, actionB, textB, newParent);
+
+        if (!IsAlreadyRequested(request))
+        {
+            if (isAnswering)
+            {
+                // Follow-ups of the running action go first, in the order they were requested.
+                pendingPrompts.Insert(followUpCount, request);
+                followUpCount++;
+            }
+            else
+            {
+                pendingPrompts.Add(request);
+            }
+        }
+
+        // While an action runs, AnswerPrompt shows the next prompt once it has finished.
+        if (!isAnswering && !IsPromptOpen())
+        {
+            ShowNextPrompt();
+        }
+    }
+
+    /// <summary>
+    /// a prompt hidden together with its parent does not count as open, so it cannot block later ones
+    /// </summary>
+    private bool IsPromptOpen()
+    {
+        return currentPrompt != null && panel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// checks if the same prompt is already open or waiting
+    /// </summary>
+    private bool IsAlreadyRequested(PromptRequest request)
+    {
+        // The prompt being answered is about to close, so its action may ask for it again.
+        if (!isAnswering && IsPromptOpen() && currentPrompt.Matches(request))
+        {
+            return true;
+        }
+        return pendingPrompts.Exists(waiting => waiting.Matches(request));
+    }
+
+    /// <summary>
+    /// shows the prompt that has waited longest, if there is one
+    /// </summary>
+    private void ShowNextPrompt()
+    {
+        currentPrompt = null;
+
+        // Whoever asked may be gone by now, and its actions could no longer run safely.
+        pendingPrompts.RemoveAll(waiting => waiting.HasDestroyedOwner());
+        if (pendingPrompts.Count == 0)
+        {
+            return;
+        }
+
+        currentPrompt = pendingPrompts[0];
+        pendingPrompts.RemoveAt(0);
+        ShowPrompt(currentPrompt);
+    }
+
+    /// <summary>
+    /// fills the box with the given prompt and opens it
+    /// </summary>
+    private void ShowPrompt(PromptRequest prompt)
+    {
+        desktopTitle.text = prompt.titleText;
+        buttonA.GetComponentInChildren<TextMeshProUGUI>().text = prompt.textA;
+        buttonB.GetComponentInChildren<TextMeshProUGUI>().text = prompt.textB;
 
         //set the saving system for user creations to have a unique name 
         if (fileName)
@@ -161,20 +288,17 @@
             }
         }
 
-        //if you want to add/remove event actions (just incase)
-        eventA = null;
-        eventB = null;
-        eventA += actionA;
-        eventB += actionB;
         panel.SetActive(true);
 
         // Delete prompts never show the upgrade message. Any other prompt shows it below tier 2.
-        if(textA == "Delete")
+        if(prompt.textA == "Delete")
             upgradeMessageeRef.gameObject.SetActive(false);
         else
             upgradeMessageeRef.gameObject.SetActive((int)AppMgr.SubscriptionTier < 2);
 
         //parent it to be in front wherever needed (for when we make the panel a child of the ui roots)
+        // A parent destroyed while the prompt was waiting also counts as null here.
+        Transform newParent = prompt.newParent;
         if (newParent != null)
         { 
             // Moving the box under newParent draws it in front of that UI root.
@@ -186,7 +310,7 @@
         }
 
         //if no button b exsits, hide it
-        if (textB == "")
+        if (prompt.textB == "")
         {
             buttonB.gameObject.SetActive(false);
         }
@@ -203,34 +327,59 @@
     {
         // With a null action A nothing runs, the name and export settings are not stored, and the
         // box still closes.
-        if (eventA != null)
+        UnityAction action = currentPrompt?.actionA;
+        if (action != null)
         {
             UpdateFileName();
             UpdateExportSettings();
-            eventA.Invoke();
-        }
+        }
+        AnswerPrompt(action);
+    }
+
+    /// <summary>
+    /// performs the function when pressing button b
+    /// </summary>
+    private void ButtonBPressed()
+    {
+        AnswerPrompt(currentPrompt?.actionB);
+    }
+
+    /// <summary>
+    /// runs the chosen action, then closes the prompt and shows the next one
+    /// </summary>
+    private void AnswerPrompt(UnityAction action)
+    {
+        if (action != null)
+        {
+            isAnswering = true;
+            followUpCount = 0;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                // Reset even if the action throws, or later prompts would never be shown.
+                isAnswering = false;
+            }
+        }
+
         panel.SetActive(false);
-    }
-
-    /// <summary>
-    /// performs the function when pressing button b
-    /// </summary>
-    private void ButtonBPressed()
-    {
-        if (eventB != null)
-        {
-            eventB.Invoke();
-        }
-
+        ShowNextPrompt();
+    }
+
+    /// <summary>
+    /// closes the prompt, performs no action, and shows the next waiting prompt
+    /// </summary>
+    public void ExitPressed()
+    {
         panel.SetActive(false);
-    }
-
-    /// <summary>
-    /// closes the prompt, performs no action
-    /// </summary>
-    public void ExitPressed()
-    {
-        panel.SetActive(false);
+
+        // When called from a button's action, AnswerPrompt moves on after the action.
+        if (!isAnswering)
+        {
+            ShowNextPrompt();
+        }
     }
 
     /// <summary>
